Skill tooltips that open to the right of their target can run off the right edge of the screen, cutting off the name and description. The left-hand layout is already kept on screen. Give the right-hand one the same treatment so that skills near that edge stay readable.

Setting puts the popup at the target's world position and then picks a side. For PosDir.Left it works out how far a 356-wide panel passes the left edge and moves the popup back, as the comment there describes. For PosDir.Right it only selects the "Right" child and hides "Left", so nothing checks the opposite edge. That matters because callers across the program ask for PosDir.Right and pass the pressed button as the target, so wherever that button sits decides whether the text fits.

I want the mirror image of the left-hand rule: add 356 to the local x, subtract half the screen width, and if the result is positive, move left by that amount plus the same 10 margin. Switching automatically to the "Left" panel is the other option, but it would override the side the caller chose and could just move the problem to the other edge. Both branches need half the screen width, so I compute it once before the choice.

With a half-width of 640 and a local x of 400, the popup stays at 400 today and its panel reaches 756, which is 116 past the edge. Under the new rule x becomes 400 - 116 - 10 = 274 and the panel ends at 630. At x = 200 the panel ends at 556, the overhang is negative, and the position is left alone. At x = 284 it ends exactly on the edge and also stays put, because the check is strictly greater than zero.

An already open popup does not drift when it is shown again, since Setting starts from the target's position each time. The rule assumes that the right panel extends 356 from the popup's origin, as the left one does in the other direction; that is probably so, but should be checked against the prefab. A test should pin the 400 and 284 cases, plus the unchanged -400 to -274 result for the left side.

@@ -62,20 +62,31 @@
 
     /// <summary>
     /// Needs target to be set; the popup moves to the target's world position before anything else.
+    /// It is then shifted sideways if the chosen panel would cross the screen edge on its own side.
     /// </summary>
     void    Setting() {
         transform.position  = target.transform.position;
 
-        Transform   trans    = null;
+        Transform   trans               = null;
+        int         screenHalfWidth     = Screen.width / 2;
         if (posDir == PosDir.Right) {
             trans    = transform.FindChild("Right");
             transform.FindChild("Left").gameObject.SetActive(false);
+
+            // Keeps the 356-wide right panel on screen. For example, with a half-width of 640 and x
+            // = 400, overhang is 116, so x becomes 400 - 116 - 10 = 274.
+            float   overhang            = transform.localPosition.x + 356f - screenHalfWidth;
+            if (overhang > 0) {
+                Vector3 pos = transform.localPosition;
+                pos.x   -= overhang;
+                pos.x   -= 10;
+                transform.localPosition = pos;
+            }
 
         } else if (posDir == PosDir.Left) {
             trans    = transform.FindChild("Left");
             transform.FindChild("Right").gameObject.SetActive(false);
 
-            int     screenHalfWidth     = Screen.width / 2;
             // Keeps the 356-wide left panel on screen. For example, with a half-width of 640 and x
             // = -400, width is -116, so x becomes -400 + 116 + 10 = -274.
             float   width               = transform.localPosition.x - 356f + screenHalfWidth;
